Bindings that use NullableNumberTypeConverter or FormattedCounterTypeConverter cannot choose how a number looks. Whatever ConverterParameter they supply is ignored, so a measured double appears with all its digits and a large counter never gets group separators.

A view should be able to pass a .NET numeric format string, such as N2 or N0, as the ConverterParameter and see the number in that format in the current culture. Without a parameter, or with one that is not text, the display stays as it is now. A format the value rejects falls back to the usual text. Null counters still show the unknown text.

The two converters that show plain numbers to WPF have a Convert method that receives a converter parameter and drops it. Both simply hand the value to the one-argument FormatObject. The comment on the nullable number version even says that the parameter is unused. A view author who writes a ConverterParameter gets no error and no effect, which is an awkward way to learn that the option does not exist.

The lack shows because each converter has exactly one fixed look. The nullable number converter prints the double in the general format, so a computed reading carries every digit the double yields. The counter converter uses the d specifier, which prints an integral value as a bare run of digits. Neither is wrong as a default, but neither suits every column or label, and a view has no way to ask for anything else.

Take 12.3456789 bound through NullableNumberTypeConverter with a parameter of N2, under an English culture. Today the parameter is discarded and the text is 12.3456789. With the new behaviour the same binding yields 12.35. If the parameter is left out, the value goes through the one-argument method exactly as before and the long text remains.

For the counter, take the integer 1234567 with a parameter of N0. Today it prints as 1234567, since d has no group separators. Under the new lines an English culture gives 1,234,567 and a German one gives 1.234.567, because the format is applied with CultureInfo.CurrentCulture, the culture the counter text already uses. I leave the culture argument of Convert alone. WPF often passes a language taken from the element rather than from the user's regional settings, and switching to it would alter displays nobody asked to change.

The base class already points at a shape for this. It has a virtual FormatObject that takes a unit index and by default ignores it, leaving subclasses to make use of it. I add a sibling that takes a format string and behaves the same way by default, then override it in the two number converters. Code that formats outside a binding can reach the same option, and converters with no use for a format need no change at all.

I considered changing the defaults instead, for instance always grouping counters or always rounding doubles to two places. That would alter every existing display at once, and no single choice of decimals fits all measurements. Settable properties on the converters would be another route, but a converter kept as a shared resource would then need one instance per format. The parameter belongs to the binding, which is where the decision about appearance is made.

The format goes straight into the value's own ToString with a format and a provider. Building a composite string by placing the parameter between braces would also work for N2, but a parameter that itself contains braces would then be parsed as part of the composite format. Calling ToString directly avoids that and accepts both standard and custom numeric formats. A parameter such as 0.0 therefore works as readily as N1.

The nullable number converter has one rule that must survive: double.MinValue and double.MaxValue are shown as NaN rather than as enormous numbers. If the formatted path converted the value separately, that rule would be easy to lose, and a binding with N2 would print a number hundreds of digits long. I therefore move the conversion and the replacement into one small private method that both paths call. double.MaxValue with N2 then gives the culture's NaN symbol, just as it does without a format.

A mistyped format deserves thought, because an exception escaping from Convert is an unpleasant way for a view to fail. For a double, Q is not a known specifier and D3 is reserved for integral types, so both raise FormatException. The nullable converter catches this and returns to the one-argument method, so 12.5 with D3 simply shows 12.5 in an English culture. The same catch covers a value that is not a number at all: text such as abc fails to convert and ends up displayed as it stands, which is what the existing fallback is for.

The counter converter catches only FormatException, for the same purpose. It also checks whether the value is IFormattable before trying the format. Null and plain strings are not, so they take the one-argument path, and a null counter keeps its UNKNOWN_VALUE_STRING text whatever the parameter says. One oddity follows from the d specifier: a double bound as a counter still raises FormatException when no format is given, as it does now, yet formats properly with N0. With a double and a format that is also invalid, the fallback meets d and throws as well. I leave that alone, since hiding it would change the default behaviour.

Not every mistake can be caught. A parameter like abc is a legal custom format made up of literal characters, so .NET prints those letters instead of complaining. I do not try to police this, because custom formats with literal text are legitimate and any filter would reject useful ones as well. An empty string means no format, and so does a parameter that is not a string, since the cast to string yields null in that case.

Compatibility rests mostly on that default route. When no usable format arrives, the override calls the virtual one-argument method, so any class that derives from these converters and overrides it keeps its say. The only bindings that look different are those that already pass a string parameter which has had no effect until now. Probably there are none, but a search of the views for ConverterParameter on these two converters is worth doing before release.

The wider hierarchy is barely touched. ByteUnitConverter and TimeUnitConverter override the one-argument and unit-index forms, and an int and a string second argument cannot be confused in overload resolution, so calls made today still bind to the same methods. The chart and table view models recognise the percentage and temperature converters by type name, and no class is renamed. The ping time and percentage converters go on ignoring the parameter. I say so in the opening comment of the file, which otherwise would leave a reader guessing which converters honour it.

Tests should fix the current culture first, since the expected text depends on it. For the nullable converter I would pin 12.3456789 with N2, with no parameter and with D3, then double.MaxValue with N2 and the text abc with N2. For the counter I would pin 1234567 with N0 and without a parameter, and null with N0. A non-string parameter, such as a boxed 2, should give the plain text in both. Convert must also still return a FormattedObject rather than a string, because that is what existing bindings receive.

@@ -3,8 +3,10 @@
  * bindings. Six converters derive from BaseFormattedTypeConverter. Its ConvertTo sends each value
  * through the subclass's FormatObject and returns that FormattedObject's ToString, ignoring the
  * requested destination type. The converters that also implement IValueConverter return the
- * FormattedObject itself from Convert rather than a string. Their ConvertBack throws
- * NotImplementedException, so they suit only one-way bindings. The exception and sensor data
+ * FormattedObject itself from Convert rather than a string. Of these, the nullable number and
+ * counter converters take a numeric format from a string ConverterParameter; the ping time and
+ * percentage converters ignore the parameter. ConvertBack throws NotImplementedException in all
+ * of them, so they suit only one-way bindings. The exception and sensor data
  * converters derive from ExpandableObjectConverter instead and override only the string
  * conversion, so other targets keep the expandable base behaviour.
  */
@@ -225,6 +227,18 @@
             return FormatObject(pObject);
         }
 
+        /// <summary>
+        /// By default the numeric format is ignored and the one-argument overload runs; subclasses
+        /// that show plain numbers may override this to apply it. Null or empty means no format.
+        /// </summary>
+        public virtual FormattedObject FormatObject(
+                                                        object pObject,
+                                                        string pFormat
+                                                    )
+        {
+            return FormatObject(pObject);
+        }
+
         public override object ConvertTo(
                                             ITypeDescriptorContext pContext,
                                             CultureInfo pCulture,
@@ -303,17 +317,7 @@
         {
             try
             {
-                var number = System.Convert.ToDouble(pObject, CultureInfo.InvariantCulture);
-
-                // Either extreme of double is replaced by NaN, so it prints as the current
-                // culture's NaN symbol instead of a huge number.
-                switch (number)
-                {
-                    case double.MinValue:
-                    case double.MaxValue:
-                        number = Double.NaN;
-                        break;
-                }
+                var number = ToDisplayNumber(pObject);
 
                 // The general format is used for the double; if the conversion fails, the catch
                 // below formats the original object instead.
@@ -339,14 +343,61 @@
         }
 
         /// <summary>
-        /// Binding entry point that returns the FormattedObject itself, not a string; the target
-        /// type, parameter and culture are unused.
+        /// Formats the number with the given .NET numeric format in the current culture, for
+        /// example N2 for two decimals.
+        /// </summary>
+        public override FormattedObject FormatObject(
+                                                        object pObject,
+                                                        string pFormat
+                                                    )
+        {
+            if (string.IsNullOrEmpty(pFormat))
+            {
+                return FormatObject(pObject);
+            }
+
+            try
+            {
+                var number = ToDisplayNumber(pObject);
+
+                return new FormattedObject(number.ToString(pFormat, CultureInfo.CurrentCulture), null);
+            }
+            catch (Exception)
+            {
+                // A value that is not a number and a format that double rejects both end up with
+                // the text shown without a format.
+                return FormatObject(pObject);
+            }
+        }
+
+        private static double ToDisplayNumber(
+                                                object pObject
+                                             )
+        {
+            var number = System.Convert.ToDouble(pObject, CultureInfo.InvariantCulture);
+
+            // Either extreme of double is replaced by NaN, so it prints as the current culture's
+            // NaN symbol instead of a huge number.
+            switch (number)
+            {
+                case double.MinValue:
+                case double.MaxValue:
+                    number = Double.NaN;
+                    break;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Binding entry point that returns the FormattedObject itself, not a string. A string
+        /// parameter is used as the numeric format; the target type and culture are unused.
         /// </summary>
         public object Convert(
                                 object pValue, Type pTargetType, object pParameter, CultureInfo pCulture
                             )
         {
-            return FormatObject(pValue);
+            return FormatObject(pValue, pParameter as string);
         }
 
         public object ConvertBack(
@@ -359,7 +410,8 @@
 
     /// <summary>
     /// Formats counters. Null shows the UNKNOWN_VALUE_STRING resource and is the only case that
-    /// passes typeof(string) as the second FormattedObject argument.
+    /// passes typeof(string) as the second FormattedObject argument. A binding may pass a numeric
+    /// format such as N0 as its ConverterParameter.
     /// </summary>
     public class FormattedCounterTypeConverter : BaseFormattedTypeConverter, IValueConverter
     {
@@ -380,11 +432,35 @@
                                          );
         }
 
+        public override FormattedObject FormatObject(
+                                                        object pObject,
+                                                        string pFormat
+                                                    )
+        {
+            // Null and plain text are not IFormattable, so they keep their usual display.
+            var counter = pObject as IFormattable;
+
+            if (counter == null || string.IsNullOrEmpty(pFormat))
+            {
+                return FormatObject(pObject);
+            }
+
+            try
+            {
+                return new FormattedObject(counter.ToString(pFormat, CultureInfo.CurrentCulture), null);
+            }
+            catch (FormatException)
+            {
+                // The value's type rejects the format, so the default d format is used instead.
+                return FormatObject(pObject);
+            }
+        }
+
         public object Convert(
                                 object pValue, Type pTargetType, object pParameter, CultureInfo pCulture
                              )
         {
-            return FormatObject(pValue);
+            return FormatObject(pValue, pParameter as string);
         }
 
         public object ConvertBack(
